Range stores a start and an end but cannot answer the two questions callers ask of it most: does a value (such as an error line) fall inside it, and do two ranges overlap? Callers rewrite the bounds comparison by hand. Overlap is worse: intersecting via subtraction returns Empty for disjoint ranges, which is indistinguishable from a genuine (0,0) overlap. The struct should offer inclusive containment tests for a single value, for a start/end pair and for another range, plus an overlap test that agrees exactly with subtraction. Reversed ranges and Empty need documented behaviour.

Range holds two ints, _start and _end. It has an Add that returns the covering span, a Subtract that returns the overlap, equality operators, and IsEmpty. Nothing enforces Start <= End. The struct has no way to ask whether something lies inside it. The only overlap signal is the result of Subtract, and that signal is ambiguous by the struct's own admission. The comment in Subtract says disjoint ranges give Empty, which cannot be told apart from a real (0,0) range.

The program uses the struct in these two ways, among others. The code that looks up a method body gets a Range, and the caller checks `range.Start <= error.Line && error.Line <= range.End` by hand. The tests check overlaps by comparing a subtraction against Range.Empty. So the inclusive-bounds membership check is the natural thing for the type to own. An overlap test that does not go through the ambiguous Empty is the missing partner to Subtract.

I want a value test, Contains(int), with inclusive bounds. That matches what the caller writes today and what the type already implies: Subtract treats touching ranges like (2,4) and (4,9) as overlapping at (4,4), so endpoints belong to the range. The body is just `_start <= value && value <= _end`.

Next I want range containment. I add two overloads: Contains(int start, int end) and Contains(Range range). The second delegates to the first, so there is one rule. That rule is that both endpoints lie within this range. The alternative would compare range.Start >= _start and range.End <= _end directly. For well-formed ranges the two forms agree. For a reversed inner range they differ. Take (1,10) and (5,3). The direct comparison says yes, and so does the endpoint rule, because both 5 and 3 lie in [1,10]. Now take (1,10) and (12,3). The direct form gives 12 >= 1 and 3 <= 10, which is true. The endpoint rule gives false, because 12 is outside. The endpoint rule is the easier one to state and to trust, so I take it and write a comment saying the check is judged by the endpoints alone.

For overlap I add IntersectsWith(Range), plus an IntersectsWith(int start, int end) overload to mirror Contains. The key design point is that it must agree exactly with Subtract. Subtract builds (Math.Max of the starts, Math.Min of the ends) and falls back to Empty when that start exceeds that end. So IntersectsWith is `Math.Max(_start, range.Start) <= Math.Min(_end, range.End)`, the exact negation of Subtract's fallback condition. Whenever Subtract returns a computed overlap, IntersectsWith is true. Whenever it returns the fallback Empty, IntersectsWith is false. That gives a caller the one bit Subtract cannot give.

Example values under the present lines: (1,2) - (3,9) computes (3,2). 3 > 2, so it returns Empty. Meanwhile (0,0) - (0,5) computes (0,0), which is not reversed, so it also returns (0,0), which equals Empty. Both cases compare equal to Range.Empty today, so the caller cannot separate them. Under the new lines, (1,2).IntersectsWith((3,9)) evaluates 3 <= 2, which is false. (0,0).IntersectsWith((0,5)) evaluates 0 <= 0, which is true. Subtract itself returns the same values as before.

I considered rewriting Subtract to call IntersectsWith, but I leave its body alone. Its results stay byte-for-byte the same, and the tests already pin (1,5) - (3,9) to (3,5) and (1,2) - (3,9) to Empty. I only extend its comment, so the reader learns that IntersectsWith resolves the ambiguity and makes the same test. I place IntersectsWith right after Subtract so the two sit together.

Reversed ranges need a stated answer, because the field comment already warns that nothing enforces Start <= End. For a reversed range (5,2), Contains(int) is false for every value, since no v satisfies 5 <= v <= 2. Contains(Range) goes through Contains(int), so it is false too. IntersectsWith is also always false. Math.Max(5, b.Start) is at least 5 and Math.Min(2, b.End) is at most 2, so the comparison can never hold. That also agrees with Subtract, which returns Empty for any pair involving (5,2). I amend the field comment to say a reversed range contains nothing and intersects nothing.

Empty deserves a warning. Because the bounds are inclusive, Range.Empty is (0,0) and Contains(0) on it is true. The method-body lookup returns Range.Empty when the method is not found. A caller that switches from its hand-written comparison to Contains would match line 0 against a not-found result. The hand-written comparison has the same behaviour today, so nothing regresses. Still, the doc on Empty should say that Empty contains 0, and callers should check IsEmpty or equality with Empty first.

Touching ranges are a deliberate edge. (2,4).IntersectsWith((4,9)) gives Math.Max(2,4) = 4 <= Math.Min(4,9) = 4, which is true, matching Subtract's (4,4). I state this in the IntersectsWith return doc so nobody expects half-open semantics.

Equal ranges are another edge. (3,3).Contains(3) is true. (3,3).Contains((3,3)) is true. (3,3).IntersectsWith((3,3)) is true. A range always contains and intersects itself as long as it is not reversed, which follows directly from the inclusive comparisons.

Nothing existing changes. The constructor, operators, Add, Subtract results, Equals, GetHashCode and ToString are all untouched. Every current caller compiles and gets what it gets today. The new members are instance methods named like their counterparts on the framework's rectangle types, so they read naturally at call sites such as range.Contains(error.Line). I use only Math.Max and Math.Min, which the file already calls, so no import is needed. I also extend the one-line type summary so it mentions the new queries.

Tests should pin several things. Contains is inclusive at both ends: (1,5).Contains(1) and Contains(5) are true, and Contains(0) and Contains(6) are false. A reversed range like (5,2) contains nothing and intersects nothing. Range.Empty.Contains(0) is true. Contains((1,10),(12,3)) is false under the endpoint rule. Touching ranges intersect. Most important, a table of pairs should confirm that IntersectsWith is true exactly when Subtract does not take its Empty fallback. (0,0) against (0,5) is the case that shows the new method separating a real zero overlap from a disjoint pair.

@@ -7,18 +7,21 @@
 {
 	/// <summary>
 	/// Range representes a structure that stores range
+	/// and answers whether values or other ranges fall inside it or overlap it.
 	/// </summary>
 	[Serializable]
 	public struct Range
 	{
 		/// <summary>
-		/// Gets a <see cref="Range"/> that has zero Start and End values.
+		/// Gets a <see cref="Range"/> that has zero Start and End values. Because bounds are
+		/// inclusive, Empty still contains the value 0; check IsEmpty before calling Contains
+		/// when Empty stands for "not found".
 		/// </summary>
 		public static readonly Range Empty;
 
 		/// <summary>
 		/// Both default to zero, which is what Empty and IsEmpty mean. Nothing enforces Start &lt;=
-		/// End.
+		/// End; a reversed range (Start &gt; End) contains nothing and intersects nothing.
 		/// </summary>
 		private int _start;
 		private int _end;
@@ -120,6 +123,39 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified value lies within this <see cref="Range"/>.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if Start &lt;= value &lt;= End; both bounds are inclusive.</returns>
+		public bool Contains(int value)
+		{
+			return _start <= value && value <= _end;
+		}
+
+		/// <summary>
+		/// Determines whether the range given by start and end lies entirely within this <see cref="Range"/>.
+		/// </summary>
+		/// <param name="start">The start of the range to test.</param>
+		/// <param name="end">The end of the range to test.</param>
+		/// <returns>True if both start and end lie within this range.</returns>
+		public bool Contains(int start, int end)
+		{
+			return Contains(start) && Contains(end);
+		}
+
+		/// <summary>
+		/// Determines whether the specified <see cref="Range"/> lies entirely within this <see cref="Range"/>.
+		/// </summary>
+		/// <param name="range">The <see cref="Range"/> to test.</param>
+		/// <returns>True if both Start and End of range lie within this range.</returns>
+		public bool Contains(Range range)
+		{
+			// Judged by the endpoints alone, so a reversed range is contained when both of its
+			// ends are.
+			return Contains(range.Start, range.End);
+		}
+
+		/// <summary>
 		/// Performs addition of two <see cref='TryGdiPlus.Extensions.Range'/> objects.
 		/// </summary>
 		/// <param name="sz1"><see cref="TryGdiPlus.Extensions.Range"/> .</param>
@@ -142,12 +178,37 @@
 		{
 			// Subtract is the overlap: (2,5) - (4,9) gives (4,5). Touching ranges such as (2,4)
 			// and (4,9) give (4,4), not Empty. Disjoint ranges give Empty, which cannot be told
-			// apart from a real (0,0) range.
+			// apart from a real (0,0) range; call IntersectsWith first to tell the two apart.
+			// The test below is the same one IntersectsWith makes.
 			Range sz = new Range(Math.Max(sz1.Start, sz2.Start),Math.Min(sz1.End, sz2.End));
 			if(sz.Start > sz.End)
 				return Empty;
 
 			return sz;
+		}
+
+		/// <summary>
+		/// Determines whether this <see cref="Range"/> overlaps the specified <see cref="Range"/>.
+		/// </summary>
+		/// <param name="range">The <see cref="Range"/> to test.</param>
+		/// <returns>True if the two ranges share at least one value. Touching ranges such as
+		/// (2,4) and (4,9) intersect.</returns>
+		public bool IntersectsWith(Range range)
+		{
+			// Same test Subtract makes, so this is true exactly when Subtract returns the
+			// overlap rather than falling back to Empty.
+			return Math.Max(_start, range.Start) <= Math.Min(_end, range.End);
+		}
+
+		/// <summary>
+		/// Determines whether this <see cref="Range"/> overlaps the range given by start and end.
+		/// </summary>
+		/// <param name="start">The start of the range to test.</param>
+		/// <param name="end">The end of the range to test.</param>
+		/// <returns>True if the two ranges share at least one value.</returns>
+		public bool IntersectsWith(int start, int end)
+		{
+			return IntersectsWith(new Range(start, end));
 		}
 
 
